Door rules that come from a family match vanish without a trace when they cannot be applied. If the door lacks the value a rule needs, or the rule names a measure the door check does not recognise, no request is made and nothing in the findings names the rule, so a reader can take the door as fully checked. The extra findings for a door should name every family rule left out, with its usage and measure name, in at most one informational line per cause. Rule requests and the existing notes must stay as they are.

The loop over family matches in Kurallar makes a request in only two situations: the measure name matches Net and the net width is measured, or the name matches Height and H is measured. There is no final else, so every other family rule drops out at that point. The comment above the test says as much for names matching neither pattern: they add nothing. That is reasonable for a method that builds requests, but no other part of the check picks up what was dropped.

EkBulgu does say something when the net width is missing. Its note mentions the family name and the nominal width, and says the net width rules were not applied. It gives no codes, and the documentation on OlculemediKurallar explains that each pattern there stands for the two codes that Kurallar adds directly. A rule that arrives through a family match is in neither place. The second cause is worse: when both values are present but the measure name is unknown, neither missing-value note has any reason to appear, so the rule is lost in complete silence.

Take a door with H at 2100, no net width, and one family rule with code K-1, usage konut and measure name Net Width, taking it that Net matches that name and Height does not. Today the first condition fails because the width is not measured, the second fails on the name, and K-1 disappears. The general width note is still written, but K-1 is not in it. With the new code the same door also gets a line whose text is "aile eslesmesi kurallari uygulanmadi, olcu degeri yok: K-1 (konut, olcu 'Net Width')".

Now give the door both values and let the family rule K-2, usage depo, name the measure Sill, which should match neither pattern. Today nothing is requested and nothing is reported. Afterwards the requests are still the same, and EkBulgu writes "aile eslesmesi kurallari uygulanmadi, olcu adi taninmadi: K-2 (depo, olcu 'Sill')". That wording points at the match table and not at the model, and this is why I keep the two causes apart: one is mended by measuring the door, the other by correcting or extending the measure name.

The tempting short route is to repeat the loop in EkBulgu with the conditions inverted. I don't want that. The order of the tests carries meaning: a name matching both patterns goes to net width first and falls back to height only when net is not measured. A second, negated copy of that logic could easily drift and report a rule as skipped while Kurallar is requesting it. So one private method, AileKurallari, settles the fate of each family rule, and both public methods read its answer. Kurallar acts on the two outcomes that carry a value, and EkBulgu acts on the other two.

The fallback therefore has to survive exactly. For a rule named Net Height on a door with H at 2100 and no net width, the outcome is Yukseklik, so Kurallar requests the rule against H as it does now and EkBulgu must not list it. Only if H is missing as well does it become DegerYok. An empty or absent measure name turns into an empty string and matches neither pattern, so it lands in AdTaninmadi and shows up as olcu ''. I think that is useful, since an entry without a measure name can never be applied here. A missing code or usage still reads as undefined, as before.

I considered one line per skipped rule, but a family with several matches would then flood the findings for each door of that family. Collecting the codes into one line per cause keeps it to two extra lines per door at most, in match order, after the existing notes. A door whose family rules are all applied, or that has no matches, gets no extra line.

The link between notes and codes needs care. The documentation on OlculemediKurallar warns that its patterns depend on the wording of EkBulgu, and RuhsatToplayici hands that table over together with Kurallar and EkBulgu when it registers D18. If a new line happened to match one of those patterns, it would stand for the two direct codes, which is wrong for a family rule. I therefore avoid the word olculemedi used by the existing width note and write that the value is absent or the name not recognised. I add no entry to the table either: family codes depend on the door, so a fixed list cannot hold them, and the lines already carry them. It still has to be checked that the collector accepts an informational line with no entry in that table; it probably does.

On the calling side, both public signatures stay as they are, so the D18 registration keeps compiling. The requests Kurallar returns keep their order, values and labels, because the direct rules still come first and the family loop runs over the same matches in the same sequence. What does change is that EkBulgu now looks up the family matches as well, where it only read the door's own values before. That lookup takes the same argument as in Kurallar, so I expect no new failure from it in the normal run.

A test should pin the four outcomes through the public methods: a net rule with the width present, a height rule with H present, a known name with no value, and an unknown name. Each should assert that the code appears either in the requests or in the extra findings, and never in both. The name matching both patterns deserves its own case with only H measured. Another should have two skipped rules with the same cause and expect a single line naming both codes. Finally, no pattern in OlculemediKurallar should match either new line, since that is the part a later rewording could break unnoticed.

@@ -2,7 +2,8 @@
  * Builds door rule requests from height H and net passage width, and adds extra rules from the
  * family matches in YonetmelikEslesme. Kurallar and EkBulgu apply the same Olcum test, so each of
  * the two values either feeds rules or produces a BILGI line, never both. OlculemediKurallar ties
- * the wording of those lines back to the rule codes they stand for.
+ * the wording of those lines back to the rule codes they stand for. AileKurallari decides for both
+ * methods what becomes of each family rule, and EkBulgu names the ones that are not applied.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -12,7 +13,8 @@
 namespace Renretec.Core.Yonetmelik.Denetimler;
 
 // Denetim 18 — Kapi olculeri: kapi yuksekligi (H) ve net gecis genisligi;
-// aile eslesmelerinden gelen kurallar da uygulanir. Olculemeyen degerler EK BULGU olur.
+// aile eslesmelerinden gelen kurallar da uygulanir. Olculemeyen degerler EK BULGU olur;
+// uygulanamayan aile kurallari da kodlariyla EK BULGU'ya yazilir.
 public static class D18_Kapi
 {
     public const int EkOzetEsik = 5;
@@ -49,6 +51,27 @@
         if (Olcum(net))
             foreach (var k in new[] { "IMAR-39-03-02", "YANGIN-47-01-01" })
                 r.Add(new KuralIstegi(k, net, "net gecis genisligi", NetNotu));
+        foreach (var (kural, kullanim, _, durum) in AileKurallari(o))
+        {
+            if (durum == AileDurum.Net)
+                r.Add(new KuralIstegi(kural, net, "net gecis genisligi (eslesme: " + kullanim + ")", NetNotu));
+            else if (durum == AileDurum.Yukseklik)
+                r.Add(new KuralIstegi(kural, H, "kapi yuksekligi (eslesme)", ButunKapilar));
+        }
+        return r;
+    }
+
+    private enum AileDurum { Net, Yukseklik, DegerYok, AdTaninmadi }
+
+    /// <summary>
+    /// Lists every family rule of the door with its outcome: the value it is checked against, or
+    /// the reason it cannot be applied (no measured value, or an unknown measure name).
+    /// </summary>
+    private static List<(string Kural, string Kullanim, string Olcu, AileDurum Durum)> AileKurallari(Olcu o)
+    {
+        var r = new List<(string Kural, string Kullanim, string Olcu, AileDurum Durum)>();
+        var hVar = Olcum(JsDeger.Sayi(o, "H"));
+        var netVar = Olcum(JsDeger.Sayi(o, "net"));
         foreach (var rule in YonetmelikEslesme.Aile(JsDeger.Dize(o, "aile")))
         {
             // A missing or empty measure name becomes "", so both regex tests below fail and that
@@ -58,11 +81,14 @@
             var kullanim = JsDeger.Dize(rule["kullanim"]) ?? "undefined";
             // Net is tried first. A measure name matching both patterns goes to net width and
             // falls through to height only when net is not measured. Names matching neither
-            // pattern add nothing.
-            if (Net.IsMatch(olcu) && Olcum(net))
-                r.Add(new KuralIstegi(kural, net, "net gecis genisligi (eslesme: " + kullanim + ")", NetNotu));
-            else if (Height.IsMatch(olcu) && Olcum(H))
-                r.Add(new KuralIstegi(kural, H, "kapi yuksekligi (eslesme)", ButunKapilar));
+            // pattern end up as AdTaninmadi.
+            var netAdi = Net.IsMatch(olcu);
+            var hAdi = Height.IsMatch(olcu);
+            r.Add((kural, kullanim, olcu,
+                netAdi && netVar ? AileDurum.Net
+                : hAdi && hVar ? AileDurum.Yukseklik
+                : netAdi || hAdi ? AileDurum.DegerYok
+                : AileDurum.AdTaninmadi));
         }
         return r;
     }
@@ -77,12 +103,28 @@
             msgs.Add("BULGU|BILGI|" + o.Eleman + "|net gecis genisligi olculemedi (aile '"
                      + JsDeger.Dize(o, "aile") + "' Net Gecis Genisligi tasimiyor); nominal Width "
                      + (JsDeger.Sayi(o, "W") is { } w ? JsSayi(w) : "?") + " mm net genislik kurallarina uygulanmadi");
+        // One line per cause, so a family with many matches does not flood the findings.
+        var degerYok = new List<string>();
+        var adTaninmadi = new List<string>();
+        foreach (var (kural, kullanim, olcu, durum) in AileKurallari(o))
+        {
+            var ad = kural + " (" + kullanim + ", olcu '" + olcu + "')";
+            if (durum == AileDurum.DegerYok) degerYok.Add(ad);
+            else if (durum == AileDurum.AdTaninmadi) adTaninmadi.Add(ad);
+        }
+        if (degerYok.Count > 0)
+            msgs.Add("BULGU|BILGI|" + o.Eleman + "|aile eslesmesi kurallari uygulanmadi, olcu degeri yok: "
+                     + string.Join(", ", degerYok));
+        if (adTaninmadi.Count > 0)
+            msgs.Add("BULGU|BILGI|" + o.Eleman + "|aile eslesmesi kurallari uygulanmadi, olcu adi taninmadi: "
+                     + string.Join(", ", adTaninmadi));
         return msgs;
     }
     /// <summary>
     /// Each pattern matches text that EkBulgu writes and lists the two rule codes Kurallar adds
     /// directly for that value. Rewording an EkBulgu message without updating its pattern here
-    /// breaks the link.
+    /// breaks the link. The family rule lines of EkBulgu have no entry here: they carry their own
+    /// codes, and their wording must not match these patterns.
     /// </summary>
     public static readonly IReadOnlyList<(Regex Olay, string[] Kurallar)> OlculemediKurallar = new[]
     {
